The voucher preload tests only ever send a grid with one row, and the only request that selects PARCON is one that fails because that parameter is null. A service that read just the first row, merged rows of the same article, or rejected every PARCON request would still pass. Please cover grids with several rows, including one where a valid article sits next to an unknown one, and cover an export where both PARNOC and PARCON name a voucher. Also check that two preloads made by one service can each be fetched afterwards. The existing checks must stay.

The need comes from what the fixture can express. Pedido takes a single article code and puts it into one dictionary, with CANTID "3", PRECIO "10.5" and NUMINT "55" fixed. Every request the tests send therefore has exactly one row, and the only thing that varies between requests is CODART. Nothing can be said about how rows relate to each other, although turning a grid into voucher lines is the whole point of the preload.

The second limit is the seeded data. The only row in EXPORTACIONES is export 1, with 'COMPRO=REM|PED' in PARNOC and NULL in PARCON. A request with true can therefore only fail, and the test for it checks just that Success is false and that the message mentions PARCON. A service that answered every true request with that message would satisfy it, so the successful half of that choice goes unchecked.

Take Pedido("A1") on export 1 with false. It gives one line, A1 with quantity 3, price 10.5 and origin 55, and Assert.Single accepts it. A loop that stopped after the first row would give exactly the same result. If I send three rows instead, A2 with 7, 4.25 and 56, then A1 with the usual values, then A1 again with 1, 12 and 57, the same faulty loop gives one line where three are expected, and the test fails.

I want A1 twice in that grid on purpose. Rows carry their own NUMINT, which ends up as NumintOrigen, so two rows for the same article point at different origins. Grouping by article would lose one of them, and looking up articles in a dictionary is the sort of code where that slips in. Putting A2 first also makes the expected order differ from alphabetical order, so sorting by code would be noticed as well.

To write such grids I split the helper. Fila builds one row and keeps the present values as defaults, and Pedido accepts any number of rows while still owning the columns and the CTACTE filter. The alternative is to let Pedido take several article codes, but then every row would share quantity, price and origin, and a mix-up between rows would be invisible. Building dictionaries inside each test would work too, but it would repeat the four column names everywhere and bury the values that matter.

With the defaults in Fila, the existing cases keep their exact input: Pedido(Fila("A1")) holds the same four cells as Pedido("A1") does today. Only the call sites change shape. The assertions on REM and PED, on the account 7 and on the null discount stay as they are, so the wider fixture does not weaken them.

For the parameter choice I add an export 2 instead of filling in PARCON on export 1. The failing case depends on that NULL, and giving it a value would destroy it. Export 2 has 'COMPRO=REM' in PARNOC and 'COMPRO=FAC' in PARCON. The two vouchers are different, so reading the wrong column shows up directly: with true, the expected list is FAC, and a service that always read PARNOC would return REM.

FAC has to be a known voucher as well, otherwise it would be flagged in ComprobantesInvalidos and the test would mix two subjects. I add it to COMPROBANTES and assert that neither request reports invalid vouchers. PED stays out of that table, because the first test relies on it being listed and flagged. A2 joines A1 in ARTICULOS for the same kind of reason, while ZZ stays unknown.

That pair of requests also gives a cheap way to sharpen the cache check. With one preload per service, Assert.Same would hold even if the result were stored under a fixed key, since nothing comes along to overwrite it. Making both preloads first and fetching both afterwards means each must still be found under its own Id. Under a shared key the first fetch would return the second instance and the assertion would fail.

The mixed grid belongs next to the existing unknown article case. Today ZZ is alone in its grid, so an empty Renglones could simply mean that the bad row was skipped and none was left. With A1 followed by ZZ, the expected outcome is still a failure that names ZZ and carries no lines. A half-filled preload would be worse than none, since the user could miss that an article was dropped. I infer that the service rejects the whole grid from what the single-row case demands; its handling of mixed grids still has to be confirmed by running this.

For the line values I use Assert.Collection with one tuple comparison per row, in the same form the first test already uses for its single line. It checks the count and the order together, and a mismatch points at the row concerned. Comparing a projected list would be shorter, but whether the properties are nullable would then matter for the types of the two sequences, and repeating the form that already compiles avoids that question.

The comments need care too. The header speaks of one export and a one-row grid, and the note above the seed data says that only REM and only A1 are known; all of that becomes false and must follow the data. The remark about strings and TipoClr now describes Fila, while the account remark stays with Pedido. I leave out a missing CTACTE and a filled discount, because nothing here tells me what the service should answer, and guessing would pin down behaviour nobody has decided.

@@ -1,7 +1,8 @@
 /*
- * Builds ExportacionesAdminService on an in-memory SQLite database holding one export, and checks
+ * Builds ExportacionesAdminService on an in-memory SQLite database holding two exports, and checks
  * how it turns a grid request into a voucher preload. Armar creates the tables and rows, and
- * Pedido builds a one-row grid. The tests then compare the preload with its cached copy.
+ * Pedido builds a grid out of the rows made by Fila. The tests then compare the preload with its
+ * cached copy.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Http;
@@ -34,16 +35,18 @@
         conexion.Open();
         using (var cmd = conexion.CreateCommand())
         {
-            // Export 1 lists REM and PED in PARNOC and has no PARCON; only REM is a known voucher
-            // and only A1 a known article.
+            // Export 1 lists REM and PED in PARNOC and has no PARCON; export 2 has a different
+            // voucher in each. REM and FAC are known vouchers, PED is not; A1 and A2 are the
+            // known articles.
             cmd.CommandText = """
                 CREATE TABLE EXPORTACIONES (NUMERO INTEGER PRIMARY KEY, PARNOC TEXT, PARCON TEXT);
                 CREATE TABLE COMPROBANTES (CODIGO TEXT PRIMARY KEY);
                 CREATE TABLE ENTRADAEXPORTACIONES (NUMERO INTEGER PRIMARY KEY, NUMEXP INTEGER, KEY TEXT, TIPO TEXT, OPCION INTEGER, VALDEF TEXT);
                 CREATE TABLE ARTICULOS (CODIGO TEXT PRIMARY KEY);
                 INSERT INTO EXPORTACIONES VALUES (1, 'COMPRO=REM|PED', NULL);
-                INSERT INTO COMPROBANTES VALUES ('REM');
-                INSERT INTO ARTICULOS VALUES ('A1');
+                INSERT INTO EXPORTACIONES VALUES (2, 'COMPRO=REM', 'COMPRO=FAC');
+                INSERT INTO COMPROBANTES VALUES ('REM'), ('FAC');
+                INSERT INTO ARTICULOS VALUES ('A1'), ('A2');
                 """;
             cmd.ExecuteNonQuery();
         }
@@ -58,15 +61,20 @@
     }
 
     /// <summary>
-    /// Cell values arrive as strings and TipoClr gives their type: "3" and "10.5" become decimals,
-    /// and "55" becomes an Int32 that ends up as NumintOrigen. CTACTE in the JSON filters becomes
-    /// the account.
+    /// One grid row. Cell values arrive as strings and the TipoClr of each column gives their type:
+    /// "3" and "10.5" become decimals, and "55" becomes an Int32 that ends up as NumintOrigen.
     /// </summary>
-    private static AccionFilasRequestDTO Pedido(string codart) => new()
+    private static Dictionary<string, object?> Fila(string codart, string cantid = "3", string precio = "10.5", string numint = "55")
+        => new() { ["CODART"] = codart, ["CANTID"] = cantid, ["PRECIO"] = precio, ["NUMINT"] = numint };
+
+    /// <summary>
+    /// A grid with the given rows, in that order. CTACTE in the JSON filters becomes the account.
+    /// </summary>
+    private static AccionFilasRequestDTO Pedido(params Dictionary<string, object?>[] filas) => new()
     {
         Columnas = [new() { Nombre = "CODART", TipoClr = "String" }, new() { Nombre = "CANTID", TipoClr = "Decimal" },
                     new() { Nombre = "PRECIO", TipoClr = "Decimal" }, new() { Nombre = "NUMINT", TipoClr = "Int32" }],
-        Filas = [new Dictionary<string, object?> { ["CODART"] = codart, ["CANTID"] = "3", ["PRECIO"] = "10.5", ["NUMINT"] = "55" }],
+        Filas = [.. filas],
         Filtros = """{"CTACTE": 7}"""
     };
 
@@ -75,7 +83,7 @@
     {
         var svc = Armar();
         // false picks PARNOC; PED is still listed but flagged invalid, and the preload succeeds.
-        var r = await svc.PrepararPrecargaAsync(1, false, Pedido("A1"));
+        var r = await svc.PrepararPrecargaAsync(1, false, Pedido(Fila("A1")));
 
         Assert.True(r.Success, r.ErrorMessage);
         Assert.Equal(["REM", "PED"], r.Comprobantes);
@@ -89,16 +97,55 @@
     }
 
     [Fact]
+    public async Task Cada_fila_es_un_renglon_y_se_respeta_el_orden()
+    {
+        var svc = Armar();
+        // A1 comes twice with different origins: rows are neither merged nor sorted by article.
+        var r = await svc.PrepararPrecargaAsync(1, false,
+            Pedido(Fila("A2", "7", "4.25", "56"), Fila("A1"), Fila("A1", "1", "12", "57")));
+
+        Assert.True(r.Success, r.ErrorMessage);
+        Assert.Collection(r.Renglones,
+            x => Assert.Equal(("A2", 7m, 4.25m, 56), (x.CodArt, x.Cantidad, x.Precio, x.NumintOrigen)),
+            x => Assert.Equal(("A1", 3m, 10.5m, 55), (x.CodArt, x.Cantidad, x.Precio, x.NumintOrigen)),
+            x => Assert.Equal(("A1", 1m, 12m, 57), (x.CodArt, x.Cantidad, x.Precio, x.NumintOrigen)));
+    }
+
+    [Fact]
+    public async Task Parnoc_y_parcon_dan_su_propio_comprobante_y_su_propia_precarga()
+    {
+        var svc = Armar();
+        var parnoc = await svc.PrepararPrecargaAsync(2, false, Pedido(Fila("A1")));
+        var parcon = await svc.PrepararPrecargaAsync(2, true, Pedido(Fila("A2")));
+
+        Assert.True(parnoc.Success, parnoc.ErrorMessage);
+        Assert.True(parcon.Success, parcon.ErrorMessage);
+        Assert.Equal(["REM"], parnoc.Comprobantes);
+        Assert.Equal(["FAC"], parcon.Comprobantes);
+        Assert.Empty(parnoc.ComprobantesInvalidos);
+        Assert.Empty(parcon.ComprobantesInvalidos);
+        // Both are fetched after both were stored, so neither may overwrite the other.
+        Assert.Same(parnoc, await svc.ObtenerPrecargaAsync(parnoc.Id));
+        Assert.Same(parcon, await svc.ObtenerPrecargaAsync(parcon.Id));
+    }
+
+    [Fact]
     public async Task Un_articulo_inexistente_o_un_esquema_sin_comprobante_no_se_precargan()
     {
         var svc = Armar();
-        var mal = await svc.PrepararPrecargaAsync(1, false, Pedido("ZZ"));
+        // One unknown article rejects the whole grid; the good row is not preloaded on its own.
+        var mixta = await svc.PrepararPrecargaAsync(1, false, Pedido(Fila("A1"), Fila("ZZ")));
+        Assert.False(mixta.Success);
+        Assert.Contains("ZZ", mixta.ErrorMessage);
+        Assert.Empty(mixta.Renglones);
+
+        var mal = await svc.PrepararPrecargaAsync(1, false, Pedido(Fila("ZZ")));
         Assert.False(mal.Success);
         Assert.Contains("ZZ", mal.ErrorMessage);
         Assert.Empty(mal.Renglones);
 
         // true picks PARCON, which is null for export 1, so the request fails and names it.
-        var sinParcon = await svc.PrepararPrecargaAsync(1, true, Pedido("A1"));
+        var sinParcon = await svc.PrepararPrecargaAsync(1, true, Pedido(Fila("A1")));
         Assert.False(sinParcon.Success);
         Assert.Contains("PARCON", sinParcon.ErrorMessage);
     }
